In NK_FEED_PRODUCT_POST, the rule that every list starts empty is kept apart from the lists themselves. Each of the five lists is declared in one part of the class and given its starting value in another, in a different order. Whoever adds or reads a list has to match the two by hand, and a forgotten one would silently go out as null instead of []. Please make each list's starting value evident at its declaration, with every list named only once. The JSON sent, the public members and the way callers create the object must stay exactly as they are.

NK_FEED_PRODUCT_POST is a request body, and its five list properties must never be null on a freshly built object, because a card without sets, images or attributes has to serialise them as [] rather than null. Today that guarantee lives in a parameterless constructor whose only work is five assignments. The properties are plain auto-properties that say nothing about a starting value, so someone looking at SetGtin or GoodImages alone would reasonably assume it begins as null.

The cost is that every list is spelled out twice, element type included, and the two copies do not follow the same order. The constructor begins with IdentifiedBy and ends with SetGtin, while among the declarations SetGtin comes before IdentifiedBy, and Attributes before GoodImages. Checking that nothing is missed means cross-matching names. If a sixth list were declared and its assignment forgotten, the compiler would accept it and the body would carry null under that key, which is exactly what the constructor comment says should not happen.

I want the starting value to sit on the declaration, so I give each of the five properties an auto-property initialiser and drop the constructor, which then has nothing left to do. The alternative of keeping the constructor and only sorting its assignments into declaration order would make the comparison easier but would keep both copies and the same trap. Lazy creation in the getters would need backing fields and would make it impossible for a caller to send null on purpose, so it is both longer and a change of behaviour.

Callers should notice nothing. The class is public and not abstract, so without a declared constructor C# supplies a public parameterless one, and both new NK_FEED_PRODUCT_POST() and an object initialiser keep compiling. Creation through reflection or a new() constraint finds the same constructor. The setters stay public, so assigning a ready-made list works as before, and each object still gets its own list instances because initialisers run once per construction.

Take a new object on which no list is touched. Under the present lines the constructor fills all five, and the JSON has [] for set_gtins, identified_by, categories, good_attrs and good_images. With the initialisers the same five properties hold new empty lists and the same five keys give []. Now take an object built with Categories = new List<int> { 5 }. At present the constructor creates an empty list and the object initialiser then replaces it, so categories is [5]. Afterwards the property initialiser creates the empty list, the caller's assignment still comes later, and the result is again [5]. An explicit null assigned by a caller also wins in both cases.

Reading JSON back deserves a thought too, since Json.NET by default fills an existing collection instead of replacing it. Both forms hand it an object whose lists already exist and are empty, so the contents come out the same. The order of keys does not move either, because it follows the declarations and I leave those where they are, with their JsonProperty attributes untouched. The one requirement is a compiler that knows auto-property initialisers, meaning C# 6 or later; the project probably builds with one, but the language version still has to be checked.

The explanation on the constructor is worth keeping, because [] versus null is a decision about the request and not an accident of style. I move it to a remarks section on the class, next to the summary that already explains how categories differ from the read model, and add a sentence saying that each list gets its starting value at its declaration. That tells the next person where a new list's default belongs, without repeating the reason on five properties.

A test should pin the outcome and not the mechanism. It would serialise an untouched instance and assert that each of the five keys is present with an empty array, then assert that two separate instances do not share a list by adding an id to Categories on one and checking that the other is still empty. Both assertions hold for the present constructor as well, which makes them a fair guard for a change meant to preserve behaviour.

@@ -7,21 +7,12 @@
     /// Request body for creating or updating a card. Categories are plain integer ids here, whereas
     /// the read model uses category objects.
     /// </summary>
+    /// <remarks>
+    /// Lists start empty so that a card built without sets, images or attributes serialises
+    /// them as [] rather than null. Each list gets its starting value where it is declared.
+    /// </remarks>
     public class NK_FEED_PRODUCT_POST
     {
-        /// <summary>
-        /// Lists start empty so that a card built without sets, images or attributes serialises
-        /// them as [] rather than null.
-        /// </summary>
-        public NK_FEED_PRODUCT_POST()
-        {
-            this.IdentifiedBy = new List<NK_IDENTIFIED_PRODUCT>();
-            this.Categories = new List<int>();
-            this.GoodImages = new List<NK_IMAGE_PRODUCT>();
-            this.Attributes = new List<NK_ATTRIBUTE_PRODUCT>();
-            this.SetGtin = new List<NK_SET_GTIN_PRODUCT>();
-        }
-
         //http://api.m.honest-sign.ru/api-doc/index.html#/CatalogGood/postGoodsUsingPOST_1
         /// <summary>
         /// ID карточки товара
@@ -81,30 +72,30 @@
         /// Набор GTIN
         /// </summary>
         [JsonProperty(PropertyName = "set_gtins")]
-        public List<NK_SET_GTIN_PRODUCT> SetGtin { get; set; }
+        public List<NK_SET_GTIN_PRODUCT> SetGtin { get; set; } = new List<NK_SET_GTIN_PRODUCT>();
 
         /// <summary>
         /// Идентификаторы товара
         /// </summary>
         [JsonProperty(PropertyName = "identified_by")]
-        public List<NK_IDENTIFIED_PRODUCT> IdentifiedBy { get; set; }
+        public List<NK_IDENTIFIED_PRODUCT> IdentifiedBy { get; set; } = new List<NK_IDENTIFIED_PRODUCT>();
 
         /// <summary>
         /// Категория товара. Для покупки из каталога TrueAPI
         /// </summary>
         [JsonProperty(PropertyName = "categories")]
-        public List<int> Categories { get; set; }
+        public List<int> Categories { get; set; } = new List<int>();
 
         /// <summary>
         /// Атрибуты товара 
         /// </summary>
         [JsonProperty(PropertyName = "good_attrs")]
-        public List<NK_ATTRIBUTE_PRODUCT> Attributes { get; set; }
+        public List<NK_ATTRIBUTE_PRODUCT> Attributes { get; set; } = new List<NK_ATTRIBUTE_PRODUCT>();
 
         /// <summary>
         /// Изображение товара
         /// </summary>
         [JsonProperty(PropertyName = "good_images")]
-        public List<NK_IMAGE_PRODUCT> GoodImages { get; set; }
+        public List<NK_IMAGE_PRODUCT> GoodImages { get; set; } = new List<NK_IMAGE_PRODUCT>();
     }
 }
